OpenCloseWithTransition animates its child in when it opens, but closing just makes the child vanish: the content is cleared with no transition, and there is no way to ask for one. A bar that slides in from the top and then blinks out looks broken.

Let a page choose a transition for closing, from the same kinds that opening already offers and independently of the opening choice. Controls that do not ask for it must keep closing instantly, as they do today. Opening quickly after closing, or the reverse, must not mix the two animations.

Closing today is a single assignment: Closing sets CurrentChild to null and returns. Nothing is put into the content's ContentTransitions first, so the platform has nothing to play when the child leaves. Opening does the opposite. It picks a Transition from TransitionKind, adds it to _content.ContentTransitions, assigns the child, and queues a callback on the UI thread that empties the collection. The asymmetry is therefore in this control, and a page cannot fix it by setting an existing property.

The theme transitions used here are not one-way. PopupThemeTransition, ContentThemeTransition and EdgeUIThemeTransition all cover an element leaving as well as one arriving, provided the transition is in the collection when the content changes. So closing can follow the sequence that opening already relies on: attach, change the content, then queue the clear. I do not need a storyboard or a timer that holds the child back until an animation has finished.

The main design question is how a page asks for this. A plain boolean would be the smallest switch, but it would tie closing to TransitionKind, and a page may well want a bar that slides in from an edge and leaves as a popup. OpenCloseTransitionKind already has None, Popup, Content and the edge values, so a second dependency property of that type, CloseTransitionKind, says everything a boolean could and more. None is also an exact name for what closing does at present, which makes it the natural default.

The default matters because there is existing use. The favourites page has a PassiveErrorBar of this type, and the XAML metadata reads and writes Child, TransitionKind and IsOpen and reads CurrentChild. None of those members changes its type or meaning. A control that never sets CloseTransitionKind gets a null closing transition, so Closing attaches nothing, queues nothing and only clears CurrentChild.

The switch that maps a kind to a Transition sits inside Opening and reads TransitionKind directly. Copying it into Closing would leave two mappings to keep aligned, including the delicate default branch that casts the value to EdgeTransitionLocation. I move it into a static CreateTransition that takes the kind and returns null for None. Opening keeps its cache and calls the helper only while _calculatedTransition is null, so each kind still yields the same type of transition, and None is still evaluated again on the next open.

Closing needs a cache of its own. Sharing _calculatedTransition would mean rebuilding it on every toggle whenever the two kinds differ, and it would lose track of which side a transition in the collection belongs to. A separate _calculatedCloseTransition keeps that clear. Its property callback follows the existing one for TransitionKind: it takes the stale transition out of the collection and sets the cache to null, so the next close builds the new kind.

Take TransitionKind at Top and CloseTransitionKind at Popup. Under the present lines a close has no kind to consult: CurrentChild becomes null and the child disappears at once. Under the new lines the first close builds a PopupThemeTransition, puts it in ContentTransitions, sets CurrentChild to null and queues the clear. The next open still uses the EdgeUIThemeTransition made from Top. With CloseTransitionKind left at None, CreateTransition returns null and the close again consists of setting CurrentChild to null.

The awkward case is a fast reversal. The clear is queued, so if the control opens and closes within one handler, the opening transition is still in the collection when Closing runs. Adding the closing one beside it would leave an edge transition and a popup transition both applying to one content change. Each side therefore detaches the other's transition before attaching its own. With Top and Popup, an open followed at once by a close leaves only the PopupThemeTransition in place for the pending change.

The detach in Opening has to happen even when TransitionKind is None. Otherwise a close, open, close sequence in one handler would keep the closing transition in the collection through the open and then add the same instance a second time. Detaching outside the null check on _calculatedTransition covers that. In Closing I detach the opening transition only when there is a closing transition to play, because a control that has not opted in should see no difference in what its collection holds.

One timing limit remains. If a close comes after an open but before the open's queued clear has run, that earlier clear may take the closing transition out before the platform picks it up. The worst result is a close without animation, since CurrentChild has already been set to null by then. I considered numbering the callbacks so that only the latest one acts, but that is extra state for a narrow window with a harmless outcome.

The template part needs care as well. A close can arrive before the template is applied, or with a template that has no ContentControl named Content, and _content is null in both situations. Opening has an early return for this, but Closing must still clear CurrentChild, so I make the animation conditional on _content and leave the assignment unconditional. The detach helper also tolerates a missing part or a missing collection, because the new property's callback can run at any moment.

Creating the TransitionCollection when the template supplies none moves into the attach helper, so a control whose first animated change is a close is covered too. The queued clear becomes a helper with the same body and the same arguments to DispatchOnUIThread. It still empties the whole collection and not just our transition, which is how opening behaves now, and I do not want to alter that for existing templates.

The comments need to follow. The summary at the top says that closing plays no animation and that only TransitionKind drops a cached transition, and both statements become incomplete. The remark in OnApplyTemplate about a missing part mentions only Opening, so it should also say what Closing does in that case.

Tests have to run on the UI thread with a template that contains the part. They should pin that a default control closes with CurrentChild null and nothing added to ContentTransitions, and that with Popup chosen the collection holds exactly one PopupThemeTransition right after the close and is empty once the queued callback has run. Open then close in one handler, and close, open, close with TransitionKind at None, should each leave a single closing transition pending. Changing CloseTransitionKind between closes should yield the new type. How a reopen looks while the exit animation is still playing has to be checked by eye on a device.

@@ -2,10 +2,11 @@
  * Hosts one Child and exposes it through CurrentChild only while IsOpen is true, playing a theme
  * transition on the templated "Content" ContentControl each time it opens. Opening picks and
  * caches a transition from TransitionKind, adds it to the content's transitions, swaps in the
- * child, then queues a UI-thread callback that clears the transitions. Closing only clears
- * CurrentChild and plays no animation. The template part is looked up in OnApplyTemplate, which
- * replays an open that was requested earlier, and changing TransitionKind drops the cached
- * transition so the next open rebuilds it.
+ * child, then queues a UI-thread callback that clears the transitions. Closing clears
+ * CurrentChild, and animates that the same way only when CloseTransitionKind is not None. The
+ * template part is looked up in OnApplyTemplate, which replays an open that was requested earlier,
+ * and changing TransitionKind or CloseTransitionKind drops the cached transition of that side so
+ * the next open or close rebuilds it.
  */
 namespace Map.Controls
 {
@@ -78,7 +79,25 @@
 
         void Closing()
         {
+            // None, the default, leaves the cache null, so the child simply disappears.
+            if (_content != null && _calculatedCloseTransition == null)
+                _calculatedCloseTransition = CreateTransition(CloseTransitionKind);
+
+            // Without the template part there is nothing to animate, but CurrentChild must still
+            // be cleared.
+            var animate = _content != null && _calculatedCloseTransition != null;
+            if (animate)
+            {
+                // The opening transition is still attached when its queued clear has not run yet;
+                // left there, it would animate this change as well.
+                DetachTransition(_calculatedTransition);
+                AttachTransition(_calculatedCloseTransition);
+            }
+
             CurrentChild = null;
+
+            if (animate)
+                ClearTransitionsLater();
         }
 
         private void Opening()
@@ -88,38 +107,16 @@
                 return;
 
             // The transition is built once and reused. None leaves the cache null, so nothing is
-            // added and the switch simply runs again on the next open.
+            // added and the kind is simply looked at again on the next open.
             if (_calculatedTransition == null)
-            {
-                switch (TransitionKind)
-                {
-                    case OpenCloseTransitionKind.None:
-                        break;
-                    case OpenCloseTransitionKind.Popup:
-                        _calculatedTransition = new PopupThemeTransition();
-                        break;
-                    case OpenCloseTransitionKind.Content:
-                        _calculatedTransition = new ContentThemeTransition();
-                        break;
-                    default:
-                        // Every other kind, including the default Top, is cast to
-                        // EdgeTransitionLocation by its underlying value, so those members must
-                        // keep matching the edge enum's values.
-                        _calculatedTransition = new EdgeUIThemeTransition { Edge = (EdgeTransitionLocation)TransitionKind };
-                        break;
-                }
-            }
+                _calculatedTransition = CreateTransition(TransitionKind);
+
+            // Needed even when opening itself has no transition: a close whose queued clear has not
+            // run yet would otherwise animate this change.
+            DetachTransition(_calculatedCloseTransition);
 
             if (_calculatedTransition != null)
-            {
-                // Creates the collection when the template did not supply one, so the Add below
-                // has a target.
-                if (_content.ContentTransitions == null)
-                {
-                    _content.ContentTransitions = new TransitionCollection();
-                }
-                _content.ContentTransitions.Add(_calculatedTransition);
-            }
+                AttachTransition(_calculatedTransition);
 
             // Set after the transition is added so this content change is the one that animates.
             CurrentChild = Child;
@@ -127,11 +124,7 @@
             // The clear is queued instead of run at once so the transition can still attach to the
             // change just made; clearing it stops the transition from replaying on later content
             // changes.
-            global::Utils.Dispatcher.DispatchOnUIThread(() =>
-            {
-                if (_content.ContentTransitions != null)
-                    _content.ContentTransitions.Clear();
-            }, false);
+            ClearTransitionsLater();
         }
 
         Transition _calculatedTransition;
@@ -161,11 +154,35 @@
             }
         }
 
+        Transition _calculatedCloseTransition;
+
+        // None by default, so closing is instant unless a page asks for an animation.
+        public static readonly DependencyProperty CloseTransitionKindProperty =
+            DependencyProperty.Register(
+                "CloseTransitionKind",
+                typeof(OpenCloseTransitionKind),
+                typeof(OpenCloseWithTransition),
+                new PropertyMetadata(OpenCloseTransitionKind.None, CloseTransitionKindChanged));
+
+        public OpenCloseTransitionKind CloseTransitionKind
+        {
+            get { return (OpenCloseTransitionKind)GetValue(CloseTransitionKindProperty); }
+            set { SetValue(CloseTransitionKindProperty, value); }
+        }
+
+        private static void CloseTransitionKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = d as OpenCloseWithTransition;
+            // The next close builds the transition for the new kind.
+            me.DetachTransition(me._calculatedCloseTransition);
+            me._calculatedCloseTransition = null;
+        }
+
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // Null when the template lacks a ContentControl named "Content"; Opening then does
-            // nothing.
+            // nothing and Closing only clears CurrentChild.
             _content = GetTemplateChild(ContentPart) as ContentControl;
             // Covers IsOpen being set to true before the template was applied.
             if (IsOpen)
@@ -176,6 +193,54 @@
 
         ContentControl _content;
 
+        // Returns null for None.
+        private static Transition CreateTransition(OpenCloseTransitionKind kind)
+        {
+            switch (kind)
+            {
+                case OpenCloseTransitionKind.None:
+                    return null;
+                case OpenCloseTransitionKind.Popup:
+                    return new PopupThemeTransition();
+                case OpenCloseTransitionKind.Content:
+                    return new ContentThemeTransition();
+                default:
+                    // Every other kind, including Top, is cast to EdgeTransitionLocation by its
+                    // underlying value, so those members must keep matching the edge enum's
+                    // values.
+                    return new EdgeUIThemeTransition { Edge = (EdgeTransitionLocation)kind };
+            }
+        }
+
+        private void AttachTransition(Transition transition)
+        {
+            // Creates the collection when the template did not supply one, so the Add below has a
+            // target.
+            if (_content.ContentTransitions == null)
+            {
+                _content.ContentTransitions = new TransitionCollection();
+            }
+            _content.ContentTransitions.Add(transition);
+        }
+
+        // Does nothing when the transition was never built or is no longer attached.
+        private void DetachTransition(Transition transition)
+        {
+            if (transition == null || _content == null || _content.ContentTransitions == null)
+                return;
+
+            _content.ContentTransitions.Remove(transition);
+        }
+
+        private void ClearTransitionsLater()
+        {
+            global::Utils.Dispatcher.DispatchOnUIThread(() =>
+            {
+                if (_content.ContentTransitions != null)
+                    _content.ContentTransitions.Clear();
+            }, false);
+        }
+
         private void ChildLoaded(object sender, RoutedEventArgs e)
         {
             // Re-syncs CurrentChild with Child whenever the control is open.
